Today the only way to pick a keystore is the Browse button and its file dialog. Dragging a keystore file from Explorer onto the window does nothing, and the cursor shows that drops are refused. The window should accept a single dropped keystore file of the same kinds the dialog offers (.jks, .keystore, .p12, .pfx), whatever the case of the extension, and ignore anything else. Picking a keystore either way should also clear the identity details shown for the previous keystore. Otherwise the window shows one keystore's alias and fingerprint beside another keystore's path.

Right now the keystore comes from one place only. `OnBrowseKeystore` opens an `OpenFileDialog` with a filter string, and if the user accepts it writes the file name into both the `keystorePath` field and the `KeystorePath` text box. The window sets no drag-and-drop handling in its constructor. The constructor only wires the web view's initialisation and sets its source, so a file dragged from Explorer is refused. For a signing tool where people usually have the keystore sitting in a folder, that is the most obvious missing way in.

The list of accepted keystore kinds currently lives only inside the dialog's filter literal, `*.jks;*.keystore;*.p12;*.pfx`, written twice. A drop handler has to check the same set of extensions. Copying them a third time would let the dialog and the drop drift apart. So I'll move the four extensions into a static array and build the filter text from it. Joining `"*" + extension` with semicolons gives exactly `*.jks;*.keystore;*.p12;*.pfx`. The filter then comes out as `{Localization.Keystore} (*.jks;*.keystore;*.p12;*.pfx)|*.jks;*.keystore;*.p12;*.pfx`, which is the same string as today, so the dialog looks and behaves the same.

Both entry points should then end in one method that sets `keystorePath` and `KeystorePath.Text`. It should also empty `IdentityDetails`. Today, loading an identity, then browsing to a different keystore, leaves the old alias, subject and fingerprint on screen next to the new path. That mismatch is misleading, and it gets easier to hit once a quick drop can swap the keystore. So clearing is part of what "selecting a keystore" means. The password boxes and the alias stay as typed, because a user may reuse them for a rebuilt copy of the same store.

For the drag events I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window rather than the bubbling events. The text boxes inside the window handle drag events themselves and would likely swallow a file drop before it bubbles up. The tunnelling variants let the window decide first. To avoid breaking ordinary text drags into `KeyAlias` or the path box, the handlers act only when the data carries `DataFormats.FileDrop`, and they return untouched otherwise. For a file drop they always mark the event handled. They show `Copy` only when the payload is a single existing file with a known extension, and `None` otherwise.

The check is deliberately strict. It requires exactly one file, because a drop of several files has no sensible meaning for one keystore slot. The extension is compared with `OrdinalIgnoreCase`, since Windows file names are case-insensitive and the dialog filter matches `RELEASE.JKS` too. `File.Exists` rules out a folder that happens to be named `something.p12`. A rejected drop leaves the current selection and the identity details alone, so a stray drop costs nothing.

Two examples. Dropping `C:\keys\release.JKS` today shows the no-drop cursor and changes nothing. Afterwards the cursor shows copy, `keystorePath` and the text box become `C:\keys\release.JKS`, and any previously shown identity text is cleared. Dropping `C:\keys\notes.txt`, or two keystores at once, shows the no-drop cursor both today and afterwards, and nothing changes.

One edge remains. The blog view is a WebView2, which is a hosted native window, so drops over it go to the browser control and not to WPF. Drops there are probably still handled by the existing navigation code, which cancels anything that is not a blog address and hands it to `Open`. I am not touching that path. Keystore drops are meant for the signing part of the window, and that is where they will work.

Nothing else in the file has to change. `OnLoadIdentity` still reads `keystorePath`, however it was set, and its comment about `SigningException` reaching the error box in App remains accurate. The dialog callback now goes through the shared selection method, so a successful browse also clears stale identity details. That is the one visible difference for the existing button.

A test or manual check should pin down several things. Drop one keystore of each listed extension, in upper and lower case, and see it selected. Drop a non-keystore file, several files, or a folder with a keystore-like name, and see the selection unchanged. Drag plain text into the alias box and see it still work. After a loaded identity, both browsing and dropping should leave `IdentityDetails` empty. Comparing the dialog's filter string before and after would confirm it is unchanged character for character.

@@ -8,6 +8,8 @@
 
 public partial class MainWindow : Window
 {
+    private static readonly string[] KeystoreExtensions = { ".jks", ".keystore", ".p12", ".pfx" };
+
     private string keystorePath = string.Empty;
 
     public MainWindow()
@@ -21,16 +23,52 @@
             }
         };
         BlogView.Source = DesktopBlogNavigation.HomeUri;
+        AllowDrop = true;
+        PreviewDragEnter += OnKeystoreDragOver;
+        PreviewDragOver += OnKeystoreDragOver;
+        PreviewDrop += OnKeystoreDrop;
     }
 
     private void OnBrowseKeystore(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog { Filter = $"{Localization.Keystore} (*.jks;*.keystore;*.p12;*.pfx)|*.jks;*.keystore;*.p12;*.pfx" };
+        var patterns = string.Join(";", Array.ConvertAll(KeystoreExtensions, extension => "*" + extension));
+        var dialog = new OpenFileDialog { Filter = $"{Localization.Keystore} ({patterns})|{patterns}" };
         if (dialog.ShowDialog(this) == true)
         {
-            keystorePath = dialog.FileName;
-            KeystorePath.Text = keystorePath;
+            SelectKeystore(dialog.FileName);
         }
+    }
+
+    // Only file drops are handled here, so text can still be dragged into the boxes.
+    private void OnKeystoreDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+        e.Effects = TryGetDroppedKeystore(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnKeystoreDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+        e.Handled = true;
+        if (TryGetDroppedKeystore(e.Data, out var path))
+        {
+            SelectKeystore(path);
+        }
+    }
+
+    // A new keystore makes the identity shown for the previous one stale.
+    private void SelectKeystore(string path)
+    {
+        keystorePath = path;
+        KeystorePath.Text = keystorePath;
+        IdentityDetails.Text = string.Empty;
     }
 
     // A SigningException goes on to the error box in App.
@@ -71,6 +109,21 @@
         }
     }
 
+    private static bool TryGetDroppedKeystore(IDataObject data, out string path)
+    {
+        path = string.Empty;
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files || !IsKeystoreFile(files[0]))
+        {
+            return false;
+        }
+        path = files[0];
+        return true;
+    }
+
+    private static bool IsKeystoreFile(string file) =>
+        Array.Exists(KeystoreExtensions, extension => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+        && File.Exists(file);
+
     private static void OpenInBrowser(Uri uri) =>
         Process.Start(new ProcessStartInfo(DesktopBlogNavigation.ForExternalBrowser(uri).AbsoluteUri) { UseShellExecute = true });
 }
